The framework plate that the window tests place is always a 100 x 100 cm square, and it can only be shifted along x. A test on it cannot notice swapped width and height or a lost y or z offset. Let tests choose the plate's size and full position, keeping today's plate as the default.

AddFrameworkFace takes only x. It draws a rectangle from (0, 0) to (100, 100), extrudes it by 0.1 and translates the occurrence by (x, 0, 0). The plate is therefore symmetric in its two long directions and always lies on the element's origin in y and z. That makes it a weak fixture for anything that derives a size or position from the picked face. Code that exchanges width and height gets the same numbers from a square, and code that drops the y or z offset gets the right answer because both are zero.

I want the size and the remaining two coordinates to be optional parameters of the same method. Existing tests call it with a single 0, and the element tests wrap such a call, so the defaults have to reproduce today's plate exactly: 100 by 100, with y and z at zero. A second helper for other plates would repeat the sketch, the extrusion and the placement for the sake of a few numbers. Accepting a whole matrix would be more general, but the returned face is the first one whose normal has Z above 0.9, so a plate turned upright would probably have no such face among its large sides. Plain translation keeps that choice of face valid.

With AddFrameworkFace(0), the present lines give a corner at (100, 100) and a translation of (0, 0, 0), and the new lines give the same. A plate 300 wide and 80 high at x 50 and y 20 cannot be requested today. With the new parameters its corner is (300, 80) and its translation is (50, 20, 0), so it covers 50 to 350 in x and 20 to 100 in y.

The size belongs in the sketch and the position in the matrix, so the two stay independent. The thickness stays at 0.1, which means z gives the underside and the returned face lies 0.1 above it. I add no check on the sizes: a zero or negative one is a mistake in the test itself. The summary has to stop promising a fixed 100 x 100 and state the defaults instead. A test that uses this should pick a plate with unequal sides and a nonzero y, then assert the two extents and the position separately.

@@ -40,17 +40,22 @@
                 Host.CommandManager.PendingPicks().Enqueue(entity);
         }
 
-        /// <summary>A framework part of one thin plate, 100 x 100 cm, placed at x in the element; its top face.</summary>
-        internal FaceProxy AddFrameworkFace(double x)
+        /// <summary>A framework part of one thin plate, 100 x 100 cm unless told otherwise, placed at x, y, z in the element; its top face.</summary>
+        /// <param name="x">The plate's left edge in the element, in cm.</param>
+        /// <param name="y">The plate's lower edge in the element, in cm.</param>
+        /// <param name="z">The plate's underside in the element, in cm; the face returned lies the plate's thickness above it.</param>
+        /// <param name="width">The plate's extent along x, in cm.</param>
+        /// <param name="height">The plate's extent along y, in cm; unlike the width, it tells the two directions apart.</param>
+        internal FaceProxy AddFrameworkFace(double x, double y = 0, double z = 0, double width = 100, double height = 100)
         {
             var geometry = Host.TransientGeometry;
             var framework = ((PartDocument)Host.Documents.Add(DocumentTypeEnum.kPartDocumentObject)).ComponentDefinition;
             framework.AttributeSets.Add("GEN").Add("ElementComponentType", ValueTypeEnum.kStringType, "Framework");
             var sketch = framework.Sketches.Add(framework.WorkPlanes[3]);
-            sketch.SketchLines.AddAsTwoPointRectangle(geometry.CreatePoint2d(0, 0), geometry.CreatePoint2d(100, 100));
+            sketch.SketchLines.AddAsTwoPointRectangle(geometry.CreatePoint2d(0, 0), geometry.CreatePoint2d(width, height));
             framework.Features.ExtrudeFeatures.AddByDistanceExtent(sketch.Profiles.AddForSolid(), 0.1, PartFeatureExtentDirectionEnum.kPositiveExtentDirection, PartFeatureOperationEnum.kNewBodyOperation);
             var matrix = geometry.CreateMatrix();
-            matrix.SetTranslation(geometry.CreateVector(x, 0, 0));
+            matrix.SetTranslation(geometry.CreateVector(x, y, z));
             var occurrence = Assembly.ComponentDefinition.Occurrences.AddByComponentDefinition(framework, matrix);
             App.ResetCurrentElement();
             return (FaceProxy)occurrence.SurfaceBodies[1].Faces.Cast<Face>().First(f => ((global::Inventor.Plane)f.Geometry).Normal.Z > 0.9);
